When both the asynchronous driver and the general settings of the elevator link level are wrong, validation stops at the driver. The operator fixes it, validates again, and only then learns about the second problem. Validation should check both blocks every time and report both messages, driver first, each on its own line. When only one block fails, its message should read exactly as it does today. Calling code should also be able to ask which blocks are invalid, identified by the property path they are saved under, so it can point at the right settings. Saved property names must not change.

ValidateData asks the driver first and reaches the general block only through an else-if. Once the driver fails, the general block is never asked, ErrorMessage receives the driver's message alone, and the method returns false. The header comment says as much: only the first failing block's message is reported. Someone with two wrong settings therefore needs two rounds to discover them both.

The two blocks are validated independently here. Each is asked through its own ValidateData and each holds its own ErrorMessage, so nothing in this method needs the driver to be right before the general block can be judged. The else-if is only a choice to stop early, and I can drop it without changing what counts as valid. The result is still true exactly when both blocks pass.

The second gap is that a caller gets a bool and a text, with no hint of which block the text belongs to. The class already has a natural identifier for each block, namely the path under which GetPropertiesToSave writes it: the caller's path followed by ".AsynchronousDriver" or ".GeneralParameterSetting". I add a public method, GetInvalidBlocks, that takes the same kind of path and returns one pair per failing block, with that path as key and the block's message as value. ElevatorInterfaceOverSerialProtocol already saves this object under its own path plus ".LinkLevel", so passing that same path gives keys that match the saved sub-paths.

For those keys to stay honest, the suffixes should not be typed twice. I move them into two private constants and use them both when saving and when reporting. Their values are the literals used today, so the paths handed to each child's GetPropertiesToSave are the same strings as before. Constants are also not instance state, which matters because the class is marked Serializable: I would rather not keep the list of failures in a new field that could end up in serialized data.

I considered putting the block name in front of each message inside ErrorMessage instead. That would change the text even when a single block fails, and it would mix untranslated property names into a message that is probably shown to a user. Returning the path separately leaves the wording alone. I also considered leaving ValidateData as it is and offering only the new method, but then the existing caller, which calls LinkLevel.ValidateData(), would gain nothing.

ValidateData then builds on GetInvalidBlocks, so there is one place that decides which blocks fail. It passes an empty path because it uses only the messages. With no failures it returns true and leaves ErrorMessage untouched, which is what happens now; an older message can still linger after a pass, and I keep the comment that says so. Clearing it would be a separate behaviour change that nobody asked for here.

Take a driver that fails with "A" and a general block that fails with "B". Under the present lines ErrorMessage becomes "A" and the result is false; "B" is never produced. Under the new lines the result is still false and ErrorMessage is "A", a line break, then "B". Calling GetInvalidBlocks with "Port1.LinkLevel" gives two pairs, "Port1.LinkLevel.AsynchronousDriver" with "A" and "Port1.LinkLevel.GeneralParameterSetting" with "B". If the driver is fine and only the general block fails, ErrorMessage is plain "B" both before and after.

Blank messages need a little care. A block might return false without setting a text. For a single failure I pass its value on exactly, even if it is null or empty, because that is what the assignment does today. When both fail and one text is blank, I skip the separator so the user does not see a stray empty line; a blank driver text followed by "B" gives just "B", where today the result would be blank. Two identical texts are both kept, since they still describe two separate blocks.

One side effect is worth knowing. The general block's ValidateData now runs even when the driver has failed, so its own ErrorMessage can be refreshed in a case where it previously was not. The general block is also fetched through its getter in that case, which according to the comment in this method creates a missing child. That already happens whenever the driver passes, so it is no new kind of effect. Callers that show ErrorMessage must cope with a line break in it; whether the place that displays it does so still has to be checked.

A test should pin down the four combinations of passing and failing blocks, with the bool, the exact ErrorMessage and the order of the messages. It should check that the keys from GetInvalidBlocks equal the paths used when saving with the same starting path, and that the list is empty when both blocks pass. A last case should confirm that a passing validation still leaves an earlier ErrorMessage in place, so that this stays a deliberate decision.

@@ -3,10 +3,12 @@
  * the asynchronous driver and one for protocol-specific general settings. Each getter builds its
  * block on first use and pushes both DisplayProvider and SelectionListForDropDown from this object
  * on every read. Saving writes a class-name entry and then lets each child add its own rows under
- * a sub-path of the caller's path. Validation checks the driver first and reports only the first
- * failing block's message.
+ * a sub-path of the caller's path. Validation always checks both blocks and reports the message of
+ * each failing one, the driver's first. GetInvalidBlocks tells which blocks fail, by the sub-path
+ * they are saved under.
  */
 using System;
+using System.Collections.Generic;
 
 using Solrovia.ApplicationServer.Common;
 using Solrovia.Configuration.ConfigurationCommon;
@@ -21,6 +23,15 @@
 
     public class LinkLevelElevatorInterfaceProtocol : ProtocolLayerParameter
     {
+        #region constants
+
+        // Sub-paths of the child blocks, relative to the path of this object. They are part of the
+        // saved property names, so their values must not change.
+        private const string AsynchronousDriverSubPath = ".AsynchronousDriver";
+        private const string GeneralParameterSettingSubPath = ".GeneralParameterSetting";
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -85,28 +96,47 @@
             // and general blocks then follow under propertyPath + ".AsynchronousDriver" and
             // propertyPath + ".GeneralParameterSetting".
             AlveVik.AddPropertyValue(propertiesToFill, propertyPath, "__ClassName", GetType().FullName);
-            AsynchronousDriver.GetPropertiesToSave(propertyPath + ".AsynchronousDriver", propertiesToFill);
-            GeneralParameterSetting.GetPropertiesToSave(propertyPath + ".GeneralParameterSetting", propertiesToFill);
+            AsynchronousDriver.GetPropertiesToSave(propertyPath + AsynchronousDriverSubPath, propertiesToFill);
+            GeneralParameterSetting.GetPropertiesToSave(propertyPath + GeneralParameterSettingSubPath, propertiesToFill);
         }
 
         public override bool ValidateData()
         {
-            bool validity = true;
-            // The getters create any missing child before it is validated. If the driver fails,
-            // the general block is not checked and ErrorMessage carries the driver's message.
-            if (!AsynchronousDriver.ValidateData())
-            {
-                ErrorMessage = AsynchronousDriver.ErrorMessage;
-                validity = false;
-            }
-            else if (!GeneralParameterSetting.ValidateData())
-            {
-                ErrorMessage = GeneralParameterSetting.ErrorMessage;
-                validity = false;
-            }
+            // Only the messages are used here, so the path does not matter.
+            List<KeyValuePair<string, string>> invalidBlocks = GetInvalidBlocks(string.Empty);
             // ErrorMessage is not reset when validation passes, so it may still hold an older
             // message.
-            return validity;
+            if (invalidBlocks.Count == 0)
+                return true;
+
+            // The message of a single failing block is passed on as it is. Further messages follow
+            // on their own lines, and blank ones are left out.
+            string message = invalidBlocks[0].Value;
+            for (int i = 1; i < invalidBlocks.Count; i++)
+            {
+                string nextMessage = invalidBlocks[i].Value;
+                if (string.IsNullOrEmpty(nextMessage))
+                    continue;
+                message = string.IsNullOrEmpty(message) ? nextMessage : message + Environment.NewLine + nextMessage;
+            }
+            ErrorMessage = message;
+            return false;
+        }
+
+        /// <summary>
+        /// Validates both child blocks and returns one entry for each block that fails, the driver
+        /// first. The key is the path GetPropertiesToSave uses for that block when given the same
+        /// propertyPath, the value is the block's own error message.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetInvalidBlocks(string propertyPath)
+        {
+            List<KeyValuePair<string, string>> invalidBlocks = new List<KeyValuePair<string, string>>();
+            // The getters create any missing child before it is validated.
+            if (!AsynchronousDriver.ValidateData())
+                invalidBlocks.Add(new KeyValuePair<string, string>(propertyPath + AsynchronousDriverSubPath, AsynchronousDriver.ErrorMessage));
+            if (!GeneralParameterSetting.ValidateData())
+                invalidBlocks.Add(new KeyValuePair<string, string>(propertyPath + GeneralParameterSettingSubPath, GeneralParameterSetting.ErrorMessage));
+            return invalidBlocks;
         }
         #endregion
     }
